The level select shows the same summed star total against each world's target. Those targets (35, 70 and 110) are hard-coded into the label strings, and the total always appears in the same colour. A player cannot see at a glance which world targets they have already met. A designer cannot retune the targets without editing code.

The three targets should be settable on the component in the inspector, with today's values kept as defaults. The total should switch to a distinct, configurable colour for any world whose target it has reached.

Today `UpdateStarsText` sums `PersistenceManager.Instance.PlayerProgress.LevelsProgress` once. It then writes three rich-text labels. Each label is the total in `#FEF0AFFF`, a slash in `#DE5D01FF`, and a literal target of 35, 70 or 110 in `#FEF0AFFF`. The targets exist only inside those string concatenations, and the colour of the count never depends on the count. A player with 40 stars sees "40/35", "40/70" and "40/110" all in the same cream colour. Nothing says the first target is already met. Changing a target means editing and rebuilding the script.

The file already exposes everything designers tune as public fields: the label references, the tutorial glow objects and the world select object. So the natural home for the targets is three public int fields, `StarTargetWorld1`, `StarTargetWorld2` and `StarTargetWorld3`. They are initialised to 35, 70 and 110 so nothing changes for existing scenes. The scene builder creates this component in code and assigns only the labels and objects, so it gets the field initialisers and the same numbers as now. I also add a public `Color` field, `StarsReachedColor`, for the reached state, with a green default. A `Color` field is preferable to a hex string here because it gets the inspector colour picker. `ColorUtility.ToHtmlStringRGBA` from UnityEngine turns it into the eight-digit hex that the `<color=#...>` tag needs, the same shape as the existing literals.

The three label lines are copies of one another except for the target. Rather than triple the new colour logic, I move the formatting into a private helper, `FormatStarsText(int count, int target)`. It picks the count colour as the reached colour when `count >= target` and otherwise keeps `#FEF0AFFF`. The slash and target colours stay exactly as they are. `UpdateStarsText` then becomes three one-line calls. The comment above the sum claims the same total is shown against each world's target. That is still true, but it needs to mention the configurable target and the reached colour, so I extend it.

The comparison is `>=`, so exactly meeting a target counts as reached. With 35 stars, world 1 shows "35/35" with the count in the reached colour, while worlds 2 and 3 keep the cream count. Under the present lines all three would be cream. With 0 stars nothing changes visually from today. With 120 stars all three counts turn to the reached colour, where today they are all cream.

A target of zero or below would make every label show as reached from the very first launch, which is never what a designer means. I add an `OnValidate` that clamps each target to at least 1 with `Mathf.Max`. `OnValidate` runs in the editor when a value changes in the inspector, which is where these fields get edited. I do not enforce ascending order between worlds. Nothing in this file relies on world 2's target being larger than world 1's, and forcing an order could fight a designer's intent.

`UpdateStarsText` is still called from `Awake`, from `OnEnable` and through `Wheel.CloseWheel`. The new colours therefore refresh at the same moments the totals already do, with no new subscription. `UpdateCoinsText`, the event plumbing for `LevelSelectOpen`, and the tutorial glow handling are untouched. `UIManager` and the star containers listen to `LevelSelectOpen` and do not read these labels' text, as far as I can tell, so the richer markup should not disturb them. That is probably so, but it is worth a quick check.

A test should build the component with its default targets and set progress so the sum is 34, then 35. At 34, world 1's label text should begin with `<color=#FEF0AFFF>34`. At 35, it should begin with `<color=#` followed by the hex of `StarsReachedColor`. In both cases worlds 2 and 3 should still start with the cream tag. A second case should set `StarTargetWorld2` to a custom value such as 50 and confirm that the label ends in `50</color>`. A third should check that assigning 0 to a target in the editor is raised to 1.

Nothing saved changes. The targets are component data, not part of `PlayerProgress`, and the star sum is computed exactly as before, so existing progress files read the same.

@@ -18,6 +18,16 @@
     public Text TotalStarsWorld2;
     public Text TotalStarsWorld3;
     /// <summary>
+    /// Star targets shown after the total for each world. Defaults keep the long-standing values.
+    /// </summary>
+    public int StarTargetWorld1 = 35;
+    public int StarTargetWorld2 = 70;
+    public int StarTargetWorld3 = 110;
+    /// <summary>
+    /// Colour of the star total on a world's label once it reaches that world's target.
+    /// </summary>
+    public Color StarsReachedColor = new Color(0.49f, 0.85f, 0.29f, 1f);
+    /// <summary>
     /// Static so UpdateCoinsText can be called without an instance. It is found by name in Awake;
     /// until then the update is swallowed.
     /// </summary>
@@ -35,6 +45,14 @@
         PersistenceManager.Instance.LoadProgress();
         TotalCoinsText = GameObject.Find("TotalCoinsLevelSelect").GetComponent<Text>();
         UpdateStarsText();
+    }
+
+    private void OnValidate()
+    {
+        // A target below one would show as reached before any level is played.
+        StarTargetWorld1 = Mathf.Max(1, StarTargetWorld1);
+        StarTargetWorld2 = Mathf.Max(1, StarTargetWorld2);
+        StarTargetWorld3 = Mathf.Max(1, StarTargetWorld3);
     }
 
     void OnEnable()
@@ -121,12 +139,21 @@
 
     void UpdateStarsText()
     {
-        // Stars summed over all levels. The same total is shown against each world's target.
+        // Stars summed over all levels. The same total is shown against each world's configured target,
+        // in StarsReachedColor once it meets that target.
         int totalCount = PersistenceManager.Instance.PlayerProgress.LevelsProgress.Sum();
 
-        TotalStarsWorld1.text = "<color=#FEF0AFFF>" + totalCount + "</color>" + "<color=#DE5D01FF>/</color>" + "<color=#FEF0AFFF>" + 35 + "</color>";
-        TotalStarsWorld2.text = "<color=#FEF0AFFF>" + totalCount + "</color>" + "<color=#DE5D01FF>/</color>" + "<color=#FEF0AFFF>" + 70 + "</color>";
-        TotalStarsWorld3.text = "<color=#FEF0AFFF>" + totalCount + "</color>" + "<color=#DE5D01FF>/</color>" + "<color=#FEF0AFFF>" + 110 + "</color>";
+        TotalStarsWorld1.text = FormatStarsText(totalCount, StarTargetWorld1);
+        TotalStarsWorld2.text = FormatStarsText(totalCount, StarTargetWorld2);
+        TotalStarsWorld3.text = FormatStarsText(totalCount, StarTargetWorld3);
+    }
+
+    string FormatStarsText(int count, int target)
+    {
+        string countColor = count >= target
+            ? "#" + ColorUtility.ToHtmlStringRGBA(StarsReachedColor)
+            : "#FEF0AFFF";
+        return "<color=" + countColor + ">" + count + "</color>" + "<color=#DE5D01FF>/</color>" + "<color=#FEF0AFFF>" + target + "</color>";
     }
 
     public static void UpdateCoinsText()
